Choosing players in the play-match popup lets the selection reach an unusable state. A fifth player can be ticked, which quietly drops the "four chosen" state. Typing in either search box hides players who are already chosen, so choices vanish from view. Continue and Send can be tapped again while a request is still running, and Send goes out even when nobody is ticked. The selection should stop at four, chosen players should stay visible under any filter, and each action should run once and only with a valid selection.

The popup has two selection flows. One picks four players for a match and then asks the view model to build teams. The other ticks any number of players to invite. Both lists can be narrowed with a search box. Tapping a row flips `IsSelected` or `IsInvitationSelected` on the tapped `PlayerDto`. `SelectPlayer` then sets `_viewModel.AllPlayersSelected` to whether exactly four players are selected. Nothing stops a fifth tap. Take a user who has picked four players and taps a fifth. The flag turns true on that row, the count becomes five, and `AllPlayersSelected` falls back to false. The user then has to find a chosen row and untick it, and the popup never says why the match can no longer go ahead. The popup's own rule is exactly four, so a tap that would break the rule should do nothing. I am not adding a message for this: no fitting localized text exists that I could reuse, and an ignored tap already reads as "full".

The filter has a related flaw. `Filter` sets `IsVisible` only from the text: a player is shown when the text is blank or the full name contains the trimmed text. Say someone picks a player named Bob and then types "an" to look for more people. Bob's name does not contain "an", so he is hidden, even though he is one of the chosen four and the only way to untick him is to clear the search. Chosen players should stay visible whatever the search text is. The other rows should keep following the text exactly as they do now.

To do that, `Filter` has to know which flag counts as chosen in the list it is working on. In the match list that is `IsSelected`. In the invitation list it is `IsInvitationSelected`. I will give the static `Filter` a predicate parameter rather than write two copies of the loop. The comparison stays the same: `text?.Trim()` is empty or null exactly when the old `string.IsNullOrWhiteSpace(text)` was true, so blank-text behaviour does not change. The case-insensitive `Contains` on `FullName` stays as it is. The only new part is that the predicate can keep a row visible.

That leaves a second edge. When a chosen player is unticked while a filter is active, the player may no longer match the text, and before this change such a player would already have been hidden. With chosen rows now forced visible, unticking has to re-apply the current filter, or the row would stay on screen until the next keystroke. So the popup needs to remember the last text of each search box. Both text-changed handlers will store `e.NewTextValue` in a field before filtering. The tap handlers will re-run `Filter` with that stored text when a row is unticked. When a row is ticked, re-filtering is not needed, because a tapped row is visible already and becoming chosen only keeps it visible. When no filter has been typed yet, the stored text is null, and the null-safe trim treats that as "show everything". That is exactly the state before any typing.

For the count I will add a small private helper that returns the selected players as a list. It serves the cap check, the `AllPlayersSelected` update and `Continue_Clicked`, which currently builds the same `Where(...).ToList()` inline. The magic number four also becomes a private constant, so the cap and the equality check cannot drift apart. It stays private and nothing outside the popup refers to it.

`Continue_Clicked` and `SendInvitation_Clicked` are `async void` handlers that await network-bound view-model calls. A second tap before the first finishes would call `GetTeams` again or send the invitations twice. A private busy flag checked at the start of each handler and cleared in a `finally` fixes this. It also keeps the existing catch, which shows `AppLocalization.GeneralError` through `ToastService`. One flag for both handlers is enough, because the popup shows only one of the two flows at a time, and sharing it costs nothing. I prefer this to disabling buttons from code: the buttons are declared elsewhere and probably bound to view-model state, and the handlers are the one place that sees every path.

`Continue_Clicked` will also refuse to run unless exactly four players are selected. The button is probably enabled only when `AllPlayersSelected` is true, so in practice this changes nothing for a well-behaved screen. It does mean `GetTeams` is never handed three or five players, and with the cap in place five is no longer reachable anyway. `SendInvitation_Clicked` will return early when no invitation rows are ticked. Today it calls `SendInvitationToPlayers` with an empty list and then closes the popup, which looks to the user as if something was sent. With the guard, the popup stays open so they can pick someone.

What stays the same: the constructor, the team-swap handlers, `Play_Clicked`, the cancel handlers and the `Close` results are untouched. The three callers that construct the popup from a player list keep using the same public constructor. `SelectInvitationPlayer` keeps its name and signature, since the invitation row template outside this file subscribes to it through `root.SelectInvitationPlayer`. `SelectPlayer` likewise keeps its signature for its template. The `PlayerDto` flags and the view-model members used are the same ones the file already touches.

Some example values. Start with four selected and `AllPlayersSelected` true, then tap a fifth unselected row. Today that row becomes selected, the count is five and `AllPlayersSelected` becomes false. After the change the tap returns immediately: the row stays unselected, the count stays four and the flag stays true. Next, Bob is selected and the search text is "an". Today Bob's `IsVisible` is false. After the change it is true, because the predicate sees `IsSelected`. If Bob is then tapped, he becomes unselected, the stored text "an" is re-applied, and he is hidden, which matches what the search says.

Tests should cover the following. Five taps on distinct rows leave exactly four selected. Unticking one of four re-enables a fresh pick. A selected player whose name does not match stays visible, and becomes hidden once unticked while the same text is active. Whitespace-only text still shows every row in both lists. A second Continue tap during a pending `GetTeams` does not call it again. Send with nothing ticked neither calls the view model nor closes the popup. After a failure, the error toast still appears and the busy flag is cleared, so a retry works.

I considered clearing stale selections when the popup opens, or when a saved match is discarded in `CancelResume_Clicked`. Whether the player objects passed in can carry earlier flags depends on the callers' data loading, and that still has to be checked. It is not part of keeping the selection valid while the user works, so I leave both alone.

@@ -16,6 +16,11 @@
     private readonly PlayMatchSelectionViewModel _viewModel;
     private CollectionView CollectionViewPlayers;
     private CollectionView CollectionViewPlayersInvitation;
+
+    private const int PlayersPerMatch = 4;
+    private string _filterText;
+    private string _invitationFilterText;
+    private bool _isBusy;
 
     /// <summary>
     /// Offers a saved match to resume, else the players to choose four from or to invite.
@@ -37,41 +42,82 @@
         internal object LoadDataTemplate() => root.CreatePlayerTemplate();
     }
 
-    private void FilterChanged(object sender, TextChangedEventArgs e) => Filter(_viewModel.FilteredPlayers, e.NewTextValue);
+    private void FilterChanged(object sender, TextChangedEventArgs e)
+    {
+        _filterText = e.NewTextValue;
+        Filter(_viewModel.FilteredPlayers, _filterText, x => x.IsSelected);
+    }
 
-    private void InvitationFilterChanged(object sender, TextChangedEventArgs e) => Filter(_viewModel.InvitationFilteredPlayers, e.NewTextValue);
+    private void InvitationFilterChanged(object sender, TextChangedEventArgs e)
+    {
+        _invitationFilterText = e.NewTextValue;
+        Filter(_viewModel.InvitationFilteredPlayers, _invitationFilterText, x => x.IsInvitationSelected);
+    }
 
-    private static void Filter(IEnumerable<PlayerDto> players, string text)
+    /// <summary>
+    /// Shows the players whose name matches the text; picked players stay visible so a filter never hides a choice.
+    /// </summary>
+    private static void Filter(IEnumerable<PlayerDto> players, string text, Func<PlayerDto, bool> isPicked)
     {
+        var term = text?.Trim();
         foreach (var player in players)
         {
-            player.IsVisible = string.IsNullOrWhiteSpace(text) || player.FullName.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+            player.IsVisible = isPicked(player) || string.IsNullOrEmpty(term) || player.FullName.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
     }
 
+    /// <summary>
+    /// Toggles a player for the match; a fifth pick is ignored so the selection never exceeds four.
+    /// </summary>
     private void SelectPlayer(object sender, TappedEventArgs e)
     {
         var player = (PlayerDto)((BindableObject)sender).BindingContext;
+        if (!player.IsSelected && SelectedPlayers().Count >= PlayersPerMatch)
+        {
+            return;
+        }
+
         player.IsSelected = !player.IsSelected;
-        _viewModel.AllPlayersSelected = _viewModel.Players.Count(x => x.IsSelected) == 4;
+        _viewModel.AllPlayersSelected = SelectedPlayers().Count == PlayersPerMatch;
+        if (!player.IsSelected)
+        {
+            Filter(_viewModel.FilteredPlayers, _filterText, x => x.IsSelected);
+        }
     }
+
+    private List<PlayerDto> SelectedPlayers() => _viewModel.Players.Where(x => x.IsSelected).ToList();
 
     private void SelectInvitationPlayer(object sender, TappedEventArgs e)
     {
         var player = (PlayerDto)((BindableObject)sender).BindingContext;
         player.IsInvitationSelected = !player.IsInvitationSelected;
+        if (!player.IsInvitationSelected)
+        {
+            Filter(_viewModel.InvitationFilteredPlayers, _invitationFilterText, x => x.IsInvitationSelected);
+        }
     }
 
     private async void Continue_Clicked(object sender, EventArgs e)
     {
+        var selected = SelectedPlayers();
+        if (_isBusy || selected.Count != PlayersPerMatch)
+        {
+            return;
+        }
+
+        _isBusy = true;
         try
         {
-            await _viewModel.GetTeams(_viewModel.Players.Where(x => x.IsSelected).ToList());
+            await _viewModel.GetTeams(selected);
             _viewModel.MatchDecided = true;
         }
         catch (Exception)
         {
             await ToastService.ShowAlert(AppLocalization.GeneralError);
+        }
+        finally
+        {
+            _isBusy = false;
         }
     }
 
@@ -105,14 +151,25 @@
 
     private async void SendInvitation_Clicked(object sender, EventArgs e)
     {
+        var invited = _viewModel.Players.Where(x => x.IsInvitationSelected).ToList();
+        if (_isBusy || invited.Count == 0)
+        {
+            return;
+        }
+
+        _isBusy = true;
         try
         {
-            await _viewModel.SendInvitationToPlayers(_viewModel.Players.Where(x => x.IsInvitationSelected).ToList());
+            await _viewModel.SendInvitationToPlayers(invited);
             Close();
         }
         catch (Exception)
         {
             await ToastService.ShowAlert(AppLocalization.GeneralError);
         }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 }
